Search text is treated as one unbroken string. Someone typing two words finds a node only if those words stand side by side, in that order, in its name or in one text or memo value. A node holding one word in its name and the other in its meta is missed.

Searching should find nodes containing every typed word, in any order, across the name and the text and memo values. Double quotes should keep an exact phrase together. Text that holds no words should act like empty text. Anything found today must still be found, and both search entry points should agree.

The text test hands criteria.Text whole to MatchesTextCriteria, which asks whether a single string contains it. MatchText tries node.Name first and then, through MetaMatch, each Text or Memo value on its own. Nothing ever looks at the typed text as words, so a search for two words is really a search for one exact run of characters, including the space between them.

Take a node named "Report for 2012" with a Memo value of "annual figures", and the search text "annual report" with CaseSensitive off. Today the name is lowercased to "report for 2012" and does not contain "annual report"; the memo does not contain it either, so the node is dropped. What I want is for "annual" to be found in the memo, "report" in the name, and the node to be kept.

The natural unit is therefore the term. I split the text into terms and require each one to be found in the name or in some Text or Memo value, independently of where the others were found. The per-string test in MatchesTextCriteria stays as it is, with the same two branches for CaseSensitive and the same lowercasing; it only receives the term instead of reading criteria.Text itself.

Requiring all terms rather than any is deliberate. The criteria already combine by narrowing: type, text, created dates and updated dates must all pass. If adding a word widened the result, the text box would work against the other fields. It also gives a useful guarantee: each term is a piece of the typed text, so a string that contains the whole text contains every term. Nodes found today stay found, and the result can only grow.

Some people will rely on the exact run, though, and for them a larger result is a loss. Double quotes give that back. With the text "annual report" typed inside quotes there is one term, annual report, and the node in my example is rejected just as it is now, while a node named "Annual report 2011" is accepted. Today the same quoted input looks for literal quote characters, which is rarely what anyone means.

I considered a new property on SearchCriteria to choose between phrase and word matching. That class lives elsewhere, it would need a control in whatever screen fills it in, and until then the weakness would remain. Quoting needs no new input and leaves the public signatures of MatchList and FindNodes alone, so callers compile unchanged.

Quote characters also occur in real names, so they can't always be syntax. I treat one as opening a phrase only when it stands at the start of a term and a closing one follows. For the text 17" screen the quote comes after the digits, so the terms are 17" and screen. An opening quote with no partner stays an ordinary character of its word. In neither case is anything typed silently discarded.

Text without any words needs a decision. MatchText currently returns true for null or empty text, which is what lets a search on dates alone work. With a list of terms that falls out by itself, because All over an empty list is true. A text of only spaces, or an empty pair of quotes, now also yields no terms and so matches every node. Today a single space finds only nodes whose name or meta contains a space, which looks like an accident; I accept that difference, and it is still a larger result, never a smaller one.

Spaces around the text stop mattering for the same reason. "report " with a trailing space currently fails on a name that ends in "report"; afterwards it is simply the term report. Inside quotes the spaces are kept as typed, so someone who does need a trailing space can still ask for it.

Splitting belongs at the start of a search, not in the test of each node. The terms depend only on the criteria, and a tree walk would otherwise parse the same text again at every node. So MatchList and FindNodes each split once and hand the terms down through MatchCriteria, and RecurciveFind carries them along to its recursive call. Since both entry points go through the same splitter and the same MatchCriteria, they can't disagree about what a text means.

The walk itself is untouched. FindNodes still tests the starting node first, RecurciveFind still adds the matching children before going deeper, and neither the order of results nor the choice of nodes to descend into changes. In workbox mode text is ignored, as the comment in MatchCriteria says; the terms are passed in but never consulted there.

Reading of meta values should not become riskier either. MetaMatch still returns false when node.Meta is null, and a term found in the name still short-circuits before any meta value is read. When the name contains the whole text it contains every term, so a node accepted on its name today is still accepted without its meta being touched. A missing Value would fail in the Contains or ToLower call as it does now; I leave that alone, since it is a separate question.

The splitter is a small scan by position rather than a call to Split, because splitting on spaces first would break phrases apart before the quotes could be recognised. Scanning also treats tabs and other white space as separators without a list of them. The comments need attention too: the one saying a node matches on its name or any meta value is now true of a term, and the overview at the top should say how the text is read.

A test should pin the example above through both MatchList and FindNodes, once unquoted and once quoted. It should also cover words in reversed order, one word present and one absent, a mid-word quote, an unclosed quote, and text made only of spaces. A case with CaseSensitive on, where "Annual" must not find "annual figures", guards the branch that is kept. Finally, a word that occurs only in a meta item of some other type must still not count.

@@ -3,7 +3,8 @@
  * flattens the tree into every descendant of the requested types and then filters that list with
  * MatchList. The other path, FindNodes, tests a starting node and walks down through folders,
  * testing each node as it goes. Both use MatchCriteria, which in workbox mode checks only type and
- * workflow state, and otherwise requires type, text and both date ranges to match.
+ * workflow state, and otherwise requires type, text and both date ranges to match. The search text
+ * is split once per search into words and quoted phrases, and a node must contain all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         
         public static List<PrintTreeNode> MatchList(List<PrintTreeNode> searchList, SearchCriteria criteria)
         {
-            return searchList.Where(s => MatchCriteria(s, criteria)).ToList();
+            var terms = SplitSearchText(criteria.Text);
+            return searchList.Where(s => MatchCriteria(s, criteria, terms)).ToList();
         }
 
         /// <summary>
@@ -55,32 +57,34 @@
                                             SearchCriteria criteria)
         {
             var resultList = new List<PrintTreeNode>();
-            if (MatchCriteria(searchNode, criteria))
+            var terms = SplitSearchText(criteria.Text);
+            if (MatchCriteria(searchNode, criteria, terms))
             {
                 resultList.Add(searchNode);
             }
 
-            RecurciveFind(criteria, searchNode, resultList);
+            RecurciveFind(criteria, terms, searchNode, resultList);
             
             return resultList;
         }
 
-        private static void RecurciveFind(SearchCriteria criteria, PrintTreeNode searchNode,
+        private static void RecurciveFind(SearchCriteria criteria, List<string> terms,
+                                                 PrintTreeNode searchNode,
                                                  List<PrintTreeNode> resultList)
         {
             //find matched nodes
-            var resultNodes = searchNode.ChildNodes.Where(s => MatchCriteria(s, criteria)).ToList();
+            var resultNodes = searchNode.ChildNodes.Where(s => MatchCriteria(s, criteria, terms)).ToList();
             resultList.AddRange(resultNodes);
 
             //call recurciviley this function for each child node
             var recurcielNodes = searchNode.ChildNodes.Where(s => s.NodeType.Equals(TreeNodeType.Folder)).ToList();
             foreach (var recurcielNode in recurcielNodes)
             {
-                RecurciveFind(criteria, recurcielNode, resultList);
-            }
-        }
-
-        private static bool MatchCriteria(PrintTreeNode node, SearchCriteria criteria)
+                RecurciveFind(criteria, terms, recurcielNode, resultList);
+            }
+        }
+
+        private static bool MatchCriteria(PrintTreeNode node, SearchCriteria criteria, List<string> terms)
         {
             // Workbox mode ignores text and dates: a node of a requested type matches only if it
             // is unapproved and has a workflow state with at least one command.
@@ -92,7 +96,7 @@
                                         node.WorkflowState.Commands.Count > 0;
             }
             return criteria.NodeType.Any(c => c == node.NodeType) &&
-                                        MatchText(node, criteria) &&
+                                        MatchText(node, criteria, terms) &&
                                         MatchCreatedDates(node, criteria) &&
                                         MatchUpdatedDates(node, criteria);
         }
@@ -124,29 +128,76 @@
             return node.UpdatedDate >= from && node.UpdatedDate <= to;
         }
 
-        private static bool MatchText(PrintTreeNode node, SearchCriteria criteria)
-        {
-            // Empty text matches every node, so a search on dates alone works.
-            if (string.IsNullOrEmpty(criteria.Text)) return true;
-            // A node matches on its name or on any Text or Memo meta value; other meta types are
-            // never searched.
-            return MatchesTextCriteria(criteria, node.Name) || MetaMatch(node, criteria);
-        }
-
-        private static bool MetaMatch(PrintTreeNode node, SearchCriteria criteria)
+        /// <summary>
+        /// Every term has to be found, but each may be found in a different place: one in the name
+        /// and another in a meta value is enough.
+        /// </summary>
+        private static bool MatchText(PrintTreeNode node, SearchCriteria criteria, List<string> terms)
+        {
+            // An empty list of terms matches every node, so a search on dates alone works.
+            return terms.All(t => MatchTerm(node, criteria, t));
+        }
+
+        private static bool MatchTerm(PrintTreeNode node, SearchCriteria criteria, string term)
+        {
+            // A term matches on the node name or on any Text or Memo meta value; other meta types
+            // are never searched.
+            return MatchesTextCriteria(criteria, node.Name, term) || MetaMatch(node, criteria, term);
+        }
+
+        private static bool MetaMatch(PrintTreeNode node, SearchCriteria criteria, string term)
         {
             if (node.Meta == null) return false;
-            return node.Meta.Any(s => (s.MetaType == MetaItemType.Text || s.MetaType == MetaItemType.Memo) && MatchesTextCriteria(criteria, s.Value));
-        }
-
-
-        private static bool MatchesTextCriteria(SearchCriteria criteria, string searchedText)
+            return node.Meta.Any(s => (s.MetaType == MetaItemType.Text || s.MetaType == MetaItemType.Memo) && MatchesTextCriteria(criteria, s.Value, term));
+        }
+
+        private static bool MatchesTextCriteria(SearchCriteria criteria, string searchedText, string term)
         {
             // The case-insensitive branch lowercases both strings with the current culture before
             // the substring test.
             return criteria.CaseSensitive
-                       ? searchedText.Contains(criteria.Text)
-                       : searchedText.ToLower().Contains(criteria.Text.ToLower());
+                       ? searchedText.Contains(term)
+                       : searchedText.ToLower().Contains(term.ToLower());
+        }
+
+        /// <summary>
+        /// Splits on white space and keeps a double-quoted phrase together without its quotes. Text
+        /// that is null, blank or only empty quotes gives no terms.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            const char quote = '"';
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text)) return terms;
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only if it is closed
+                // later; any other quote is an ordinary character of its word.
+                var closing = text[position] == quote ? text.IndexOf(quote, position + 1) : -1;
+                if (closing >= 0)
+                {
+                    var phrase = text.Substring(position + 1, closing - position - 1);
+                    if (phrase.Trim().Length > 0) { terms.Add(phrase); }
+                    position = closing + 1;
+                    continue;
+                }
+
+                var start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                terms.Add(text.Substring(start, position - start));
+            }
+            return terms;
         }
 
 
